The ticket shop panel fills its item slots from four near-identical loops, two in RefreshPage and two in RefreshPageReverse. Each one repeats the same slot choice, the same Init call and the same activation, so any change to how a ticket entry is shown has to be made four times, and a missed copy would make a full page behave differently from a short last page. Showing a range of entries should be described in one place that both methods rely on. Which entries appear, their slots and the clipping of the last page must stay as they are.

The need here is maintenance rather than a visible fault. RefreshPage and RefreshPageReverse each decide between a page that fits entirely below allpages and one that runs past it, and each branch then carries its own loop over j from start to end. That makes four loops, and apart from a space after a comma in the Init call they are the same text. Nothing in the loop body depends on the branch or on the method it sits in.

The body itself is also longer than its job. It declares item as null, then picks tickettems[j % BIGSTEP] when j is at least BIGSTEP and tickettems[j] otherwise. For a non-negative j below BIGSTEP the remainder is j itself, so both arms select the same slot that the plain remainder gives. The lines just below already rely on this: Init receives j % BIGSTEP as its last argument, and SetActive(true) goes to tickettems[(j % BIGSTEP)] without any test. The remainder is therefore worked out up to three times per entry, and the if adds no information.

I want one private method, FillTicketSlots, that takes the first and last entry index, both inclusive, and does what the loop does now. It computes the slot once, calls Init on that slot with mParent, the idx of malls[j], the EMT_TICKET type and the slot number, then activates the game object. Each of the four loops becomes a single call with start and end. Keeping Init ahead of activation matters, because the detail component may do work when it becomes active, and I should not change what it finds at that moment.

I keep the two branches in each method. They could be folded into one by clamping end to allpages - 1 up front, and that is tempting now that each branch is so short. But the branches are where the paging rule lives: a full page is used as it is, a page that overruns is cut to allpages - 1, and a page that starts at or past allpages does nothing. The repetition that costs something is the slot handling, so I move that and leave the rule readable where it stands.

Another route would be to let RefreshPageReverse lean on RefreshPage. I do not like it, because the reverse method walks backwards from currentpage, with end taken from currentpage - i, while the forward one takes it from currentpage + i. Sharing at that level would mean passing a direction or touching currentpage temporarily. Sharing at the level of an entry range needs neither, since by then both methods have reduced their page to a start and an end.

As a first example, take BIGSTEP 8, allpages 6, start 4 and end 7. The first condition fails because 7 is not below 6, the second holds, and end becomes 5. The present loop visits 4 and 5, takes the else arm both times, and initialises and shows slots 4 and 5. With the shared method the call receives 4 and 5, the remainders are 4 and 5, and the same two slots are initialised with the same numbers.

As a second example, take BIGSTEP 8, allpages 20, start 8 and end 11. The first condition holds, so no clipping happens. The present loop takes the remainder arm for every entry and puts 8, 9, 10 and 11 into slots 0, 1, 2 and 3. The new method computes exactly those four slots, and malls is still indexed by the entry number rather than the slot, so the right mall entries land in them.

The edges need a short check. When start equals allpages, neither branch runs, and no call is made. When the last page holds a single entry, end is clipped to equal start and the inclusive loop runs once. A negative start would pass the conditions today and fail on the array index; with the remainder it still fails, though an exact negative multiple of BIGSTEP would reach slot 0 and then fail on the malls index instead. That is already a broken call in either form, so I do not add handling for it.

Nothing outside needs to follow. The new method is private, and the signatures of RefreshPage and RefreshPageReverse stay. The parent shop assigns mParent and then calls Reset on this component; Reset stays public and empty, and mParent is still read at the time a slot is filled, so a value assigned beforehand reaches Init just as it does now.

A test should pin down the mapping rather than the helper. With eight slots, it should cover a full page inside the first eight entries, a full page beyond them, a clipped last page and a page starting exactly at allpages, checking which slots are active and which mall idx and slot number each one was given. The reverse method deserves the clipped and the full case too. The detail component probably needs a scene or prefab to initialise, so a manual pass through the ticket pages may be the practical check.

@@ -158,35 +158,13 @@
 
                 if (start < allpages && end < allpages)
                 {
-                    for (int j = start; j <= end; ++j)
-                    {
-                        KartShopTicketDetail item = null;
-
-                        if (j >= BIGSTEP)
-                            item = tickettems[j % BIGSTEP];
-                        else
-                            item = tickettems[j];
-
-                        item.Init(mParent,malls[j].GetIdx(), KartMallConfig.MALL_TYPE.EMT_TICKET, j % BIGSTEP);
-                        tickettems[(j % BIGSTEP)].gameObject.SetActive(true);
-                    }
+                    FillTicketSlots(start, end);
                 }
                 else if (start < allpages && end >= allpages)
                 {
                     end = allpages - 1;
 
-                    for (int j = start; j <= end; ++j)
-                    {
-                        KartShopTicketDetail item = null;
-
-                        if (j >= BIGSTEP)
-                            item = tickettems[j % BIGSTEP];
-                        else
-                            item = tickettems[j];
-
-                        item.Init(mParent,malls[j].GetIdx(), KartMallConfig.MALL_TYPE.EMT_TICKET, j % BIGSTEP);
-                        tickettems[(j % BIGSTEP)].gameObject.SetActive(true);
-                    }
+                    FillTicketSlots(start, end);
                 }
             }
             int totalPage = allpages % STEP != 0 ? allpages / STEP + 1 : allpages / STEP;
@@ -217,37 +195,30 @@
 
                 if (start < allpages && end < allpages)
                 {
-                    for (int j = start; j <= end; ++j)
-                    {
-                        KartShopTicketDetail item = null;
-
-                        if (j >= BIGSTEP)
-                            item = tickettems[j % BIGSTEP];
-                        else
-                            item = tickettems[j];
-
-                        item.Init(mParent, malls[j].GetIdx(), KartMallConfig.MALL_TYPE.EMT_TICKET, j % BIGSTEP);
-                        tickettems[(j % BIGSTEP)].gameObject.SetActive(true);
-                    }
+                    FillTicketSlots(start, end);
                 }
                 else if (start < allpages && end >= allpages)
                 {
                     end = allpages - 1;
 
-                    for (int j = start; j <= end; ++j)
-                    {
-                        KartShopTicketDetail item = null;
-
-                        if (j >= BIGSTEP)
-                            item = tickettems[j % BIGSTEP];
-                        else
-                            item = tickettems[j];
-
-                        item.Init(mParent, malls[j].GetIdx(), KartMallConfig.MALL_TYPE.EMT_TICKET, j % BIGSTEP);
-                        tickettems[(j % BIGSTEP)].gameObject.SetActive(true);
-                    }
-                }
-            }
+                    FillTicketSlots(start, end);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows entries first to last, both inclusive, with entry j in slot j % BIGSTEP. Callers clip
+    /// last to allpages - 1 beforehand.
+    /// </summary>
+    private void FillTicketSlots(int first, int last)
+    {
+        for (int j = first; j <= last; ++j)
+        {
+            int slot = j % BIGSTEP;
+
+            tickettems[slot].Init(mParent, malls[j].GetIdx(), KartMallConfig.MALL_TYPE.EMT_TICKET, slot);
+            tickettems[slot].gameObject.SetActive(true);
         }
     }
 
